On a platform that does not supply its own GetImageSize, the base media service answers every path with a Size of zero width and height, even when the platform can open the file. Callers cannot lay out or scale a picture from that. The base GetImageSize should report the real pixel size of PNG and JPEG files, as stored in the file and without applying any orientation tag. It should still never throw: a file that cannot be opened or read, or is in another format, keeps giving the empty Size. Platforms with their own GetImageSize are unaffected.

GetImageSize in the base service does nothing with its argument. It takes filePath, ignores it and returns new Size(), and its comment says as much: without an override the width and height are zero. The header comment at the top repeats that GetImageSize returns an empty Size. So the answer is the same for a large photo, a tiny icon and a path that does not exist.

That is awkward because zero is not a harmless value for a size. A caller that divides by the width to get an aspect ratio, or uses the height to reserve space, gets nonsense, and it has no way to distinguish "this platform never implemented it" from "this file is broken". The Android service overrides GetImageSize, so it already has its own answer; the gap concerns any platform service that does not.

What makes the gap worth closing here is that the base class already has the one platform-specific ingredient it needs. doReadStream is the hook that turns a path into a Stream, and a platform that overrides it has done the hard part. The dimensions of a PNG or a JPEG sit in plain bytes near the front of the file, so no platform bitmap decoder is required to find them.

I consider turning GetImageSize into a throwing hook like doReadStream, which at least would be honest. But callers on such a platform get a value today and would suddenly get an exception, which is worse for them. I also consider a separate do* hook behind GetImageSize, and reject it: the method is already virtual and already overridden directly, so a second override point would only raise the question of which one to use. Improving the default body of GetImageSize is the smallest thing that helps.

The no-throw behaviour has to survive. At present the method cannot fail, because it does no work. As soon as it calls ReadStream it can meet the NO_INSTANCE exception from a doReadStream that nobody overrides, a missing file, a permission problem or a truncated image. I therefore wrap the whole attempt in a try and return new Size() from the catch. A broad catch of Exception is normally something I avoid, but NO_INSTANCE is itself thrown as a plain Exception, and the existing contract is precisely that every failure looks like an empty size. The comment on the method says so explicitly.

The stream is opened in a using block inside that try, so it is disposed whether the header is recognised, unrecognised or cut short. If a platform's doReadStream returns null, the first read fails with a null reference and the catch turns that into the empty Size as well, so I add no special branch for it.

I read forward only and never touch Position, Length or Seek, because I do not know what kind of stream each platform hands back; some are probably not seekable. A short read is also legal for a Stream, so ReadBytes loops until it has the count it was asked for and throws EndOfStreamException when the stream runs dry. ReadNumber sits on top of it and combines bytes with the high byte first, which is the order both formats use.

For PNG the first two bytes are 0x89 and 0x50. After them come six more signature bytes and the four-byte length of the first chunk, ten in all, and then the chunk name. I check that name against the bytes of IHDR before trusting what follows, so a file that merely happens to begin with the same two bytes still gives an empty Size. Width and height are then two four-byte numbers, and C# evaluates constructor arguments from left to right, so width is read first.

Take a PNG that is 640 by 480. Its width field is 00 00 02 80 and its height field is 00 00 01 E0. Under the present line the method returns width 0 and height 0. With the header read, ReadNumber gives 2 * 256 + 128 = 640 and 1 * 256 + 224 = 480, so the result is a Size of 640 by 480. The file is touched only for its first 24 bytes, plus whatever the stream itself buffers.

JPEG needs a small walk. After FF D8 the file is a run of segments, each introduced by FF and a marker byte, and then a two-byte length that counts itself. I skip segments by reading length - 2 bytes until I meet a frame header, which is any marker from 0xC0 to 0xCF except 0xC4, 0xC8 and 0xCC; those three share the range but carry other data. Covering the whole range rather than only 0xC0 matters, because progressive pictures use 0xC2. Extra FF bytes before a marker are allowed as filling, so the walk passes over them.

For example, a JPEG whose frame header reads FF C0 00 11 08 04 38 07 80 holds height before width. The byte 08 is the sample precision and is skipped, 04 38 is 1080 and 07 80 is 1920. Today the caller gets 0 by 0; with the walk it gets 1920 by 1080. It would be easy to swap the two here, since PNG has them the other way round, so I read them into named variables before building the Size.

Some odd JPEGs need a decision. The format allows a height of zero in the frame header, with the real value supplied later, and returning a width with no height would be a new kind of half answer, so I return the empty Size. If the scan marker 0xDA arrives before any frame header, the file is malformed and I stop instead of wandering into compressed data. A segment length under 2 makes the byte count negative, the array allocation throws, and the catch in GetImageSize yields the empty Size again.

Two limits should be stated rather than hidden. The size is the stored one: a photo held sideways with an orientation tag reports its stored width and height, because applying the tag belongs to whoever rotates the picture. And the call now opens the file synchronously, where before it did no input at all, though it never loads the picture as a whole. Other formats stay at zero, as they are today. The comments on the class, on doReadStream and on GetImageSize have to reflect all this, since two of them would otherwise be false.

Tests can use a small subclass whose doReadStream returns a MemoryStream over handmade bytes. They should pin the 640 by 480 PNG, the 1920 by 1080 JPEG, the same JPEG with marker 0xC2 and with a 0xC4 segment placed ahead of the frame header, and a stream that hands out one byte per read. On the failure side they should pin that a truncated header, an unknown format, a throwing doReadStream and the bare base class all give a Size of zero by zero without an exception, and that the stream is disposed in each case where one was opened.

@@ -3,7 +3,8 @@
  * to a protected virtual do* hook, so a platform subclass supplies the real behaviour by
  * overriding the hooks. A hook that is not overridden throws an Exception carrying
  * Constants.NO_INSTANCE. The exceptions are resize and rotate, which hand back their input
- * unchanged, and GetImageSize, which returns an empty Size.
+ * unchanged, and GetImageSize, which reads the size from a PNG or JPEG header through ReadStream
+ * and returns an empty Size when it cannot.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
             throw new Exception(Constants.NO_INSTANCE);
         }
 
+        /// <summary>
+        /// Overriding this also lets the default GetImageSize work. The stream is read forward only
+        /// there, so it need not be seekable.
+        /// </summary>
         protected virtual Stream doReadStream(string filePath)
         {
             throw new Exception(Constants.NO_INSTANCE);
@@ -79,6 +84,37 @@
             throw new Exception(Constants.NO_INSTANCE);
         }
 
+        /// <summary>
+        /// Reads exactly count bytes, however few the stream hands out at a time, and throws
+        /// EndOfStreamException if it ends first.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream, int count)
+        {
+            byte[] bytes = new byte[count];
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = stream.Read(bytes, filled, count - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                filled += read;
+            }
+            return bytes;
+        }
+
+        // PNG and JPEG both store their numbers with the high byte first.
+        private static long ReadNumber(Stream stream, int count)
+        {
+            long value = 0;
+            foreach (byte next in ReadBytes(stream, count))
+            {
+                value = value * 256 + next;
+            }
+            return value;
+        }
+
         public Task<bool> Delete(string filePath)
         {
             return doDelete(filePath);
@@ -120,12 +156,23 @@
         }
 
         /// <summary>
-        /// This is virtual but not a hook; without an override it returns a default Size, whose
-        /// width and height are zero.
+        /// This is virtual but not a hook; without an override it returns the size stored in the
+        /// PNG or JPEG header, ignoring any orientation tag. It never throws: a file that cannot be
+        /// read, or is in another format, gives a Size whose width and height are zero.
         /// </summary>
         public virtual Size GetImageSize(string filePath)
         {
-            return new Size();
+            try
+            {
+                using (Stream stream = ReadStream(filePath))
+                {
+                    return ReadHeaderSize(stream);
+                }
+            }
+            catch (Exception)
+            {
+                return new Size();
+            }
         }
 
         /// <summary>
@@ -145,6 +192,61 @@
             }
         }
 
+        private static Size ReadHeaderSize(Stream stream)
+        {
+            long mark = ReadNumber(stream, 2);
+            if (mark == Constants.JPEG_MARK)
+            {
+                return ReadJpegSize(stream);
+            }
+
+            if (mark == Constants.PNG_MARK)
+            {
+                // Six more signature bytes and the chunk length come before the chunk name.
+                ReadBytes(stream, 10);
+                if (ReadNumber(stream, 4) == Constants.PNG_HEADER_CHUNK)
+                {
+                    return new Size(ReadNumber(stream, 4), ReadNumber(stream, 4));
+                }
+            }
+            return new Size();
+        }
+
+        /// <summary>
+        /// Skips from segment to segment until a frame header, which holds height before width.
+        /// </summary>
+        private static Size ReadJpegSize(Stream stream)
+        {
+            while (ReadNumber(stream, 1) == 0xFF)
+            {
+                long marker = ReadNumber(stream, 1);
+                while (marker == 0xFF)
+                {
+                    marker = ReadNumber(stream, 1);
+                }
+
+                // The length counts its own two bytes.
+                int length = (int)ReadNumber(stream, 2);
+
+                // C4, C8 and CC lie in the same range but are not frame headers.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    ReadBytes(stream, 1);
+                    long height = ReadNumber(stream, 2);
+                    long width = ReadNumber(stream, 2);
+                    return height > 0 ? new Size(width, height) : new Size();
+                }
+
+                // Compressed data follows the scan marker, so there is no header left to find.
+                if (marker == 0xDA)
+                {
+                    break;
+                }
+                ReadBytes(stream, length - 2);
+            }
+            return new Size();
+        }
+
         public string CropImage(string filePath, string fileName, float padX, float padY)
         {
             return doCropImage(filePath, fileName, padX, padY);
@@ -153,6 +255,9 @@
         public static class Constants
         {
             public const string NO_INSTANCE = "No platform implementation";
+            public const int JPEG_MARK = 0xFFD8;
+            public const int PNG_MARK = 0x8950;
+            public const int PNG_HEADER_CHUNK = 0x49484452; // "IHDR"
         }
     }
 }
